Replenishment registrations are loaded only on sign-in. If that load fails, nothing tries it again until the next sign-in, so a later set-up that relies on the stored model number works from data that never arrived. The failure also goes into the stream that set-up requests share.

A failed load should leave set-up working, and the next set-up should get the registrations loaded first, under its loading indicator. Several set-ups after one failure should cause one new load between them. If that load fails too, set-up should carry on as it does now. Load failures should be logged instead of surfacing from the stream.

The sign-in reaction is a single call: on LoginSuccess it hands _loader.LoadReplenishableThings(_repository) to SagaHelpers.BuildSaga, and the result is merged with the set-up reaction. Nothing in that expression handles a failed load or remembers that one happened. The only trigger for a load is a sign-in, so one network hiccup at that moment leaves the repository without the cloud's registrations for the rest of the session.

The set-up side is where this hurts. It shows the loading indicator and asks the repository for the thing, and the comment there says an empty model number on the action falls back to the stored thing's, which is null if neither the cloud nor a connected device supplied one. The header promises that this fallback comes from loaded data because the repository waits on a running load. Waiting helps only while a load is running; after a failed one there is nothing to wait for and nothing has been loaded.

There is a second consequence in the Merge. An error from either source ends a merged observable, so if BuildSaga passes a handler's exception on, which I think is probable but have not confirmed, a failed sign-in load also stops set-up requests from being handled. The bootstrapper wraps the result of Build in SagaHelpers.WrapSaga; whatever that does with errors, repeating the load later makes sense only if the set-up half survives. So the load has to catch its own exception, log it and report the outcome as a value.

I keep that outcome as a Task<bool> in _latestLoad rather than as a plain flag. A flag would be wrong for a set-up that arrives while the sign-in load is still running: it would read "not failed" and go on, and the load could fail a moment later. Awaiting the task gives the final answer in both situations. The field starts as a completed true, so a set-up that comes before any sign-in triggers no load, just as it triggers none today.

Retrying inside the sign-in reaction, with a delay and a count, is the other obvious route. I prefer to repeat on demand: set-up is the moment this class needs the data, the user is already looking at a loading indicator, and no waiting times have to be invented. RepeatFailedLoad therefore sits after LoadingStarted and before GetReplenishableThing. It does not throw when the second load fails as well, so the set-up continues with whatever the repository holds, and the next set-up gets another chance.

Two set-ups can see the same failure. Each remembers the task it awaited, and under _loadLock only the one that still finds that task in _latestLoad starts a new load; the other awaits the one already started. The sign-in path takes the same lock, so a new sign-in cannot be overwritten by a repeat that was decided on an older failure.

Take a set-up for the thing "Dispenser" with an empty model number, after a failed sign-in load, with no device connected and the cloud holding "M100" for it. Under the present lines the stored model number is null and the fallback yields null. Under the new ones the load runs again first, and if it succeeds the fallback yields "M100". If the action carries "M200" itself, that value wins in both versions, and the only difference is the repeated load before it.

A test should use a loader that throws once and then succeeds, and check that a set-up after the sign-in causes exactly one second call, made before the repository is asked. Further cases are a loader that always throws, where set-up still reaches the repository, a successful sign-in load, where set-up causes no extra call, and two set-ups overlapping after one failure. One thing still has to be checked: all this depends on the loader letting its failures out as exceptions. If it swallows them, the outcome reads as success and nothing is repeated.

@@ -1,12 +1,14 @@
 /*
  * Joins two reactions into one stream. A sign-in loads the Dash Replenishment registrations into
  * the repository. A set-up request registers a product through the registrar while a loading
- * indicator shows. The set-up asks the repository for the thing, which first waits on any running
- * load, so the model number it falls back to comes from loaded data.
+ * indicator shows. The set-up first repeats a load that failed, then asks the repository for the
+ * thing, which waits on any running load, so the model number it falls back to comes from loaded
+ * data unless the repeated load fails too. A failed load ends neither reaction.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Obroria.Internationalization;
 using Obroria.Redux;
 using Obroria.VeldeNex;
@@ -28,6 +30,11 @@
         private readonly IReplenishableThingRepository _repository;
         private readonly IStringProvider _stringProvider;
         private readonly IReplenishableThingLoader _loader;
+        private readonly object _loadLock = new object();
+
+        // Outcome of the most recent load: true if it succeeded, false if it failed. Before the
+        // first sign-in there is nothing to repeat, so it starts out as succeeded.
+        private Task<bool> _latestLoad = Task.FromResult(true);
 
         public ReplenishableThingsSaga(IAppStoreForSagas store, IDashReplenishmentRegistrar registrar, IReplenishableThingRepository repository, IStringProvider stringProvider, IReplenishableThingLoader loader)
         {
@@ -38,15 +45,60 @@
             _stringProvider = stringProvider;
         }
 
+        private Task LoadOnSignIn()
+        {
+            lock (_loadLock)
+            {
+                _latestLoad = TryLoadReplenishableThings();
+                return _latestLoad;
+            }
+        }
+
+        // Waits for the most recent load and, if it failed, for one further attempt.
+        private async Task RepeatFailedLoad()
+        {
+            var load = _latestLoad;
+            if (await load)
+            {
+                return;
+            }
+
+            lock (_loadLock)
+            {
+                // Of several set-ups that saw the same failure, only the first starts a new load.
+                if (_latestLoad == load)
+                {
+                    _latestLoad = TryLoadReplenishableThings();
+                }
+                load = _latestLoad;
+            }
+            await load;
+        }
+
+        private async Task<bool> TryLoadReplenishableThings()
+        {
+            try
+            {
+                await _loader.LoadReplenishableThings(_repository);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StructuredLogger.Error($"Loading the replenishable things failed: {ex}");
+                return false;
+            }
+        }
+
         public IObservable<Unit> Build()
         {
             // Once signed in, the registrations the cloud holds are loaded, so a registered product opens its management.
-            return SagaHelpers.BuildSaga<Redux.Actions.Initialization.LoginSuccess>(_store, action => _loader.LoadReplenishableThings(_repository))
+            return SagaHelpers.BuildSaga<Redux.Actions.Initialization.LoginSuccess>(_store, action => LoadOnSignIn())
                 .Merge(SagaHelpers.BuildSaga<SetUpDashReplenishmentSelected>(_store, async action =>
             {
                 try
                 {
                     _store.Dispatch(new LoadingStarted());
+                    await RepeatFailedLoad();
                     var replenishableThing = await _repository.GetReplenishableThing(action.ThingName);
                     // The action's model number wins. An empty one falls back to the stored
                     // thing's, which is null if neither the cloud nor a connected device supplied
